Stopping a directory import does not really stop the task today. Stop reports the given status, but the thread waiting for the import stays blocked until the import finishes or the timeout runs out, and then reports a second, contradicting completion for the same task. When an import is under way, Stop should end that wait promptly, and the status given to Stop should be the final report, with no later progress or completion from the import. The import already handed over may run on. Directory checks, and imports nobody stops, should behave as before.

Stop currently does a single thing: it calls NotifyCompleted with the status it is given. Its own summary admits that it does not interrupt a running check or import. For a check that is tolerable. For an import it is not, because SynchronizePersons hands the work to the timed task handler and then sits in m_WaitOnSynchronized.WaitOne(timeout). The only thing that sets that event is OnTimedTaskFinished, so a stopped task keeps its thread until the import ends or the timeout passes.

The second half of the problem is what happens when the wait finally ends. The finally block in SynchronizePersons calls NotifyCompleted for sub task 0 unconditionally. A client that has been told Aborted is later told Completed for the same task, with a synchronize status attached. Two final answers that disagree are worse than one late one, since the client cannot know which to believe.

Take an importTimeout of ten minutes, a Stop after one minute and an import that finishes with true after three. Under the present lines the client gets Aborted at minute one and Completed with Valid at minute three. If the import does not finish within the ten minutes, the second report is Completed with Running at minute ten. With the new behaviour both cases produce just Aborted at minute one, and the waiting thread leaves shortly afterwards.

The same example without a Stop has to give what it gives now. An import finishing with true at minute three reports Completed with Valid, one finishing with false reports Completed with Failed, and one that outlasts the timeout reports Completed with Running. The program's synchronize task passes its own Timeout into SynchronizePersons, so the length of the wait must also remain the caller's choice.

The event is already the thing the thread waits on, so the natural way to release it is to let Stop set it too. Setting it alone is not enough, though: the thread would wake up and still send its completion. So I also record that the import was stopped, and the finally block sends its report only when that has not happened. Stop makes the mark before it sends its own status, so the woken thread already knows that the final word belongs to Stop.

I considered having Stop write some special synchronize status and letting the normal report carry it. That would still yield two completions, and it would push a new meaning into a value that clients read. Polling in short slices and checking a flag between them would work as well, but the event already gives an immediate wake-up, so slicing only adds delay and code.

Stop also has to know whether there is an import to end. It can be called while a connection or filter check runs, or when nothing runs at all, and then it should only report, as now. A second flag, m_ImportActive, covers this. It is raised when SynchronizePersons starts and dropped just before the final report. Without it, a Stop outside any import would leave the event set and the stopped mark standing for no reason.

The place where the event is cleared matters. At present Reset happens inside ExecuteTimedTask, after the token has been assigned. If the import counted as active before that point, a Stop landing in between would set the event only for Reset to wipe it out, and the thread would wait out the full timeout after all. I therefore clear the event, the status and the stopped mark in the same locked step that makes the import active. That step also keeps the old protection against a Set left over from an earlier run, and it lets the same object run an import again after a stopped one.

A Stop may arrive while Invoke is still handing the import over. The handler may then accept it, and the code would go on to announce Synchronizing after Aborted had been sent. I check the mark straight after the hand-over and return before that progress. There is still a tiny gap between this check and the notification, and closing it would mean holding the lock while notifying. I do not want that, because a listener could call back into Stop or take locks of its own.

The same reasoning applies at the end. If the import has just been marked inactive and its completion is about to go out, a Stop arriving at that moment finds nothing to end and reports its status as it does today. That is no different from calling Stop right after an import has completed. Suppressing it would change what Stop promises outside an import, so I leave it alone.

The Finished callback needs some care as well. It reads m_ExecutingTimedTaskToken twice, once for null and once for its Id, outside the lock, while the waiting thread sets the field to null on its way out. If the clearing falls between the two reads, the callback throws on the handler's thread. Now that a Stop can make the waiting thread leave at any moment, that overlap gets easier to hit. I move the comparison inside the lock and clear the token under the same lock, so a callback either sees its token whole or sees null and does nothing.

The lock around the Running check still does its job. If the callback got there first, the event is set and Valid or Failed stands. If Stop got there first, the event is also set, the status is left alone, and nobody reports it. Otherwise the status becomes Running. The following WaitOne returns at once whenever the event is already set, so no extra branch is needed after it.

I do not try to cancel the import itself. The handler is used here only through Invoke and Finished, and whether it offers a way to abort a task that has started would still have to be checked. The summary of Stop should say plainly that the import runs on, so that nobody reads Aborted as proof that the directory data was left untouched. An exception thrown after a Stop is still traced, but it is not sent as Faulted, because the final status has already been given.

Tests should use a fake handler whose Finished event can be raised by hand. One stops during the wait and expects a single completion with the given status and a prompt return, well before a long timeout. One stops from inside Invoke and expects no Synchronizing progress. One runs a second import on the same object after a stopped one and expects a normal Valid result. The unstopped cases, namely success, failure, refusal and timeout, should be pinned with their present reports, and so should a Stop with no import under way.

@@ -5,8 +5,10 @@
  * from Start. Each of these asks the factory for the channel's connection, catches its own
  * exceptions and sends a completion for its sub task from a finally block. SynchronizePersons
  * invokes the channel's import through the timed task handler and blocks on a ManualResetEvent
- * that OnTimedTaskFinished sets. The event, the executing token and the synchronize status are
- * shared between the waiting thread and the handler's Finished callback.
+ * that OnTimedTaskFinished or Stop sets. An import ended by Stop sends no completion of its own,
+ * because Stop reports the final status. The event, the executing token, the synchronize status
+ * and the import flags are shared between the waiting thread, the handler's Finished callback
+ * and the thread that calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
         private readonly IBusinessLayerFactory m_BizLayerFactory;
         private readonly DataExchangeChannelNumber m_ChannelNumber;
         /// <summary>
-        /// Starts unset, is reset before each import and is set by OnTimedTaskFinished. It is also
-        /// the lock object that keeps the callback's status write and Set together against the
-        /// Running check.
+        /// Starts unset, is reset before each import and is set by OnTimedTaskFinished or Stop. It
+        /// is also the lock object that keeps the callback's status write and Set together against
+        /// the Running check, and under which the import flags are written.
         /// </summary>
         private readonly ManualResetEvent m_WaitOnSynchronized = new ManualResetEvent(false);
+        /// <summary>
+        /// True from the start of SynchronizePersons until its final report is due. Only then does
+        /// Stop have a wait to end.
+        /// </summary>
+        private bool m_ImportActive;
+        /// <summary>
+        /// True once Stop has ended the current import; the import then reports nothing more.
+        /// Volatile because it is also read without the lock.
+        /// </summary>
+        private volatile bool m_ImportStopped;
         /// <summary>
         /// Written by both the waiting thread and the Finished callback, and read by
         /// SynchronizePersons for the result it reports.
@@ -57,11 +69,22 @@
         }
 
         /// <summary>
-        /// Only reports the given status, Aborted by default; it does not interrupt a check or an
-        /// import that is already running.
+        /// Reports the given status, Aborted by default, and ends the wait for an import that is
+        /// under way. It does not interrupt a check, nor the import itself: once handed over, that
+        /// runs on in the timed task handler, but this task no longer reports its outcome.
         /// </summary>
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Aborted)
         {
+            // Marked before the report, so the released thread knows not to send its own. The
+            // report stays outside the lock, since a listener may call back into this task.
+            lock (m_WaitOnSynchronized)
+            {
+                if (m_ImportActive)
+                {
+                    m_ImportStopped = true;
+                    m_WaitOnSynchronized.Set();
+                }
+            }
             NotifyCompleted(status);
         }
 
@@ -154,8 +177,9 @@
         }
 
         /// <summary>
-        /// Runs the channel's directory import as its timed task and waits for it to finish or
-        /// for the timeout; the result tells how the import ended.
+        /// Runs the channel's directory import as its timed task and waits for it to finish, for
+        /// the timeout or for Stop. The result tells how the import ended; after a Stop there is
+        /// no result, as Stop has the final word.
         /// </summary>
         protected void SynchronizePersons(TimeSpan importTimeout)
         {
@@ -163,7 +187,16 @@
             // completes the task, and its outcome is carried in the synchronize status.
             var asyncTaskStatus = AsyncTaskStatus.Faulted;
             Exception resultException = null;
-            m_SynchronizeStatus = DataExchangeSynchronizeStatus.Invalid;
+            // The event is cleared so that a Set left over from an earlier run cannot end this
+            // wait at once. This happens in one step with becoming active, because a later Reset
+            // could wipe out the Set of a Stop that has already arrived.
+            lock (m_WaitOnSynchronized)
+            {
+                m_SynchronizeStatus = DataExchangeSynchronizeStatus.Invalid;
+                m_WaitOnSynchronized.Reset();
+                m_ImportStopped = false;
+                m_ImportActive = true;
+            }
             try
             {
                 ExecuteTimedTask(importTimeout, TimedTaskToken.ImportActiveDirectory(m_ChannelNumber));
@@ -179,7 +212,18 @@
                 // Reported as sub task 0, the task itself. Example: the handler accepts the
                 // import, which then finishes with false before the timeout, so the report is
                 // status Failed with the task Completed.
-                NotifyCompleted(asyncTaskStatus, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, resultException);
+                bool stopped;
+                lock (m_WaitOnSynchronized)
+                {
+                    // From here on a Stop finds no import to end and only reports its status.
+                    stopped = m_ImportStopped;
+                    m_ImportActive = false;
+                }
+                // After a Stop the status given there is the final one.
+                if (!stopped)
+                {
+                    NotifyCompleted(asyncTaskStatus, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, resultException);
+                }
             }
         }
 
@@ -189,9 +233,6 @@
             try
             {
                 m_ExecutingTimedTaskToken = timedTaskToken;
-                // Cleared so that a Set left over from an earlier run cannot end this wait at
-                // once.
-                m_WaitOnSynchronized.Reset();
                 // Subscribed before Invoke, so a task that finishes at once is still seen.
                 m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished += OnTimedTaskFinished;
                 // A false Result means the handler did not start the import; this is reported as
@@ -202,11 +243,17 @@
                     return;
                 }
 
+                // Stopped during the hand-over: no progress may follow the final status.
+                if (m_ImportStopped)
+                {
+                    return;
+                }
+
                 NotifyProgress(0, string.Empty, 0, new DataExchangeSynchronizeData(DataExchangeSynchronizeStatus.Synchronizing));
-                // Under the lock there are two cases. Either the callback has already set the
-                // event and its Valid or Failed status stands, or the status becomes Running
-                // before the callback can write. Without the lock, a finish between the check and
-                // the write would be overwritten by Running.
+                // Under the lock there are two cases. Either the event is already set and the
+                // status stands (Valid or Failed from the callback, or unreported after a Stop),
+                // or the status becomes Running before the callback can write. Without the lock, a
+                // finish between the check and the write would be overwritten by Running.
                 lock (m_WaitOnSynchronized)
                 {
                     if (!m_WaitOnSynchronized.WaitOne(0))
@@ -223,7 +270,10 @@
                 // Unsubscribed in finally, also after a refusal or an exception. Clearing the
                 // token makes a late callback a no-op.
                 m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished -= OnTimedTaskFinished;
-                m_ExecutingTimedTaskToken = null;
+                lock (m_WaitOnSynchronized)
+                {
+                    m_ExecutingTimedTaskToken = null;
+                }
             }
         }
 
@@ -233,10 +283,12 @@
         /// </summary>
         private void OnTimedTaskFinished(TimedTaskToken timedTaskToken, bool result)
         {
-            // Only the task this one started may end the wait.
-            if (m_ExecutingTimedTaskToken != null && m_ExecutingTimedTaskToken.Id == timedTaskToken.Id)
-            {
-                lock (m_WaitOnSynchronized)
+            // The token is compared under the lock that also guards its clearing, so it cannot
+            // become null between the two reads when a Stop or the timeout ends the wait.
+            lock (m_WaitOnSynchronized)
+            {
+                // Of all finished tasks, only the one started here may end the wait.
+                if (m_ExecutingTimedTaskToken != null && m_ExecutingTimedTaskToken.Id == timedTaskToken.Id)
                 {
                     m_SynchronizeStatus = result ? DataExchangeSynchronizeStatus.Valid : DataExchangeSynchronizeStatus.Failed;
                     m_WaitOnSynchronized.Set();
